On an open reservation, only a change of the departure date tells the forms that the number of nights is different. If the arrival moves, "Gün" keeps showing the old figure. Nights also come out one short when the arrival carries a later hour than the departure. The group form's bulk list is worse: once read, it stays on the dates it was first built for, however the stay moves afterwards. Nights and bulk list should follow both dates, counted in calendar days, without the list being rebuilt while the departure still lies before the arrival. Stored columns must not change.

The two stay dates are treated differently today. `CoutTarih` has a backing field and its setter raises `OnPropertyChanged("KalisGun")` when the value really changes. `CinTarih` is a plain auto property, so it says nothing. Yet `KalisGun` is computed from both, so half of its inputs can move without any bound control hearing of it.

A small example shows the effect. With an arrival of 1 May and a departure of 4 May, `KalisGun` is 3. Moving the arrival to 2 May makes the getter return 2, but no notification goes out, so a control that has already read 3 goes on showing 3 until something else makes it read again. With the new setter the arrival change raises `KalisGun`, and the control picks up 2.

The getter has a second weakness: it takes `Days` from the raw difference of the two values. The columns are typed `date`, so what is loaded from storage should have no hour, but a value assigned in memory can carry one. An arrival of 1 May 14:00 and a departure of 3 May 12:00 are 46 hours apart, and `Days` gives 1 where a guest sleeps two nights. Taking `.Date` on both sides gives 2. For values at midnight the result is the same as now.

`TopluListe` is the most stubborn of the three. It builds a `RezGrupTopluListe` from the dates on the first read and keeps it in `_topluListe` for the life of the object. If the list is read for 1 to 4 May and the stay is then extended to 6 May, every later read still returns the list made for 1 to 4 May. Nothing in the property compares the dates again.

I want one place that knows what follows from the stay dates, so both setters call a small private method, `KonaklamaDegisti`. It always announces `KalisGun`, as the departure setter does now, and announces `TopluListe` only if a list exists and no longer fits. Repeating the notifications in each setter would be shorter at first, but that is how the arrival came to be forgotten, and a third dependent value would invite the same slip.

For the list I remember the arrival and departure it was built for and compare them when it is read. The obvious alternative is to set `_topluListe` to null in the setters. That would drop the list even when only the hour of a date changes, or when a date is moved and put back before anyone reads it. Comparing calendar days avoids both, and the list is still built only on a read, so a reservation whose bulk list is never opened pays nothing.

Moving a whole stay takes two assignments, and the state between them can be nonsense. Going from 1–4 May to 10–13 May with the arrival first, the departure lies before the arrival for a moment. I do not want to construct a list for such a range, since I do not know what `RezGrupTopluListe` does with it. `TopluListeEskidi` therefore answers false while the departure is earlier, the existing list stays, and assigning the departure brings one announcement and a list for 10–13 May. If the departure goes first, a bound form may build a list for 1–13 May on the way, which is wasteful but valid. A first read with reversed dates still builds straight away, exactly as it does now.

When the list is out of date I create a new `LinkIlist` rather than giving the old one another `DataSource`. A binding that hears `TopluListe` reads the property again and receives a different object, which does not depend on how `LinkIlist` reacts when its source is swapped. The cost is that code which took the old object and kept it does not follow by itself. The group form has to be checked for that, and also for whether figures typed into the rows are written through to the reservation before a date is changed, because a rebuilt list starts afresh from the reservation.

In `TopluListeOlustur` the order matters. The new list is assigned first and the two dates are noted afterwards. If the constructor throws, the old list and its old dates remain together, so the next read tries again instead of taking a stale list for a current one.

Typing nights keeps its behaviour. The `KalisGun` setter still sets `CoutTarih` to the arrival plus the typed number and then raises `CoutTarih` for "Çıkış", even when the date does not change. With an arrival of 1 May and 5 typed, the departure becomes 6 May, and the list now follows too. I leave the arrival setter from moving the departure to preserve the nights: that would alter a stored date behind callers that assign only the arrival, and it is a rule for the form to decide.

For the rest of the program, both dates keep their names, types and `date` column attribute, so code that reads them, such as the integration that formats `rez.CinTarih` as text, gets the same values. The mapping should be unaffected, since `CoutTarih` already works with a backing field of the same shape and the additions are private fields and methods. While a reservation is loaded the arrival setter may now raise a notification as well, which is harmless at that point because no list exists yet and probably nobody is listening.

Tests should pin down that changing the arrival raises `KalisGun` once and that assigning the same value raises nothing; that 1 May 14:00 to 3 May 12:00 counts 2 nights; that `TopluListe` returns the same object on repeated reads and after an hour-only change, but a different one after the departure moves to another day; and that with the arrival moved past the departure the old list is still returned until the departure catches up. A final case should type nights and see both `KalisGun` and `CoutTarih` announced.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The columns and links of a reservation (table rez), and the working state its edit form
-    /// keeps on it while the reservation is open.
+    /// keeps on it while the reservation is open. Moving the stay dates refreshes the parts of that
+    /// state that are worked out from them (the nights and the group form's bulk list).
     /// </summary>
     public partial class Rez
     {
@@ -20,11 +21,21 @@
         public int No { get; set; }
         public string Adi { get; set; }
         public DateTime SatisTarih { get; set; }
+        /// <summary>The arrival; a change tells the nights (KalisGun) and the bulk list (TopluListe) that follow from it.</summary>
         [Column(TypeName = "date")]
-        public DateTime CinTarih { get; set; }
-        /// <summary>The departure; a change tells the nights (KalisGun) the forms show beside it.</summary>
+        public DateTime CinTarih
+        {
+            get => cinTarih;
+            set { if (cinTarih == value) return; cinTarih = value; KonaklamaDegisti(); }
+        }
+        DateTime cinTarih;
+        /// <summary>The departure; a change tells the same values as a change of the arrival does.</summary>
         [Column(TypeName = "date")]
-        public DateTime CoutTarih { get => coutTarih; set { if (coutTarih == value) return; coutTarih = value; OnPropertyChanged("KalisGun"); } }
+        public DateTime CoutTarih
+        {
+            get => coutTarih;
+            set { if (coutTarih == value) return; coutTarih = value; KonaklamaDegisti(); }
+        }
         DateTime coutTarih;
         public TipRezStatus Status { get; set; }
         public TipRezTipi Tipi { get; set; }
@@ -85,15 +96,34 @@
         [NotMapped] public bool EarylCout { get; set; }
         [NotMapped] public IRezForm RezForm { get; set; }
         [NotMapped] public VacantRooms SonSecilenOda { get; set; }
-        /// <summary>Nights of the stay (OzelForm's "Gün"): typing them moves the check-out date, and the form's "Çıkış" is told.</summary>
-        [NotMapped] public int KalisGun { get { return (CoutTarih - CinTarih).Days; } set { CoutTarih = CinTarih.AddDays(value); OnPropertyChanged("CoutTarih"); } }
+        /// <summary>Nights of the stay (OzelForm's "Gün"), counted in calendar days whatever hour the dates carry:
+        /// typing them moves the check-out date, and the form's "Çıkış" is told.</summary>
+        [NotMapped]
+        public int KalisGun
+        {
+            get => (CoutTarih.Date - CinTarih.Date).Days;
+            set
+            {
+                CoutTarih = CinTarih.AddDays(value);
+                OnPropertyChanged("CoutTarih");
+            }
+        }
         /// <summary>The reservation form's hidden layout fields, and the notes the extension and room-change forms require.</summary>
         [NotMapped] public string Kodu { get; set; }
         [NotMapped] public int? VoucherId { get; set; }
         [NotMapped] public string UzatmaAciklama { get; set; }
         [NotMapped] public string OdaDegisimAciklama { get; set; }
-        /// <summary>The group form's bulk list: the nights of this group reservation (its grid shows the list's rows).</summary>
-        [NotMapped] public LinkIlist TopluListe => _topluListe ?? (_topluListe = new LinkIlist { DataSource = new global::Velrevex.Data.RezGrupTopluListe(this, CinTarih, CoutTarih) });
+        /// <summary>The group form's bulk list: the nights of this group reservation (its grid shows the list's rows).
+        /// After the stay has moved to other days, the next read gives a new list for them.</summary>
+        [NotMapped]
+        public LinkIlist TopluListe
+        {
+            get
+            {
+                if (_topluListe == null || TopluListeEskidi()) TopluListeOlustur();
+                return _topluListe;
+            }
+        }
         LinkIlist _topluListe;
         /// <summary>Price, currency and total as they were when the edit started (the screens compare with them).</summary>
         [NotMapped] public bool _SabitFiyat;
@@ -108,9 +138,33 @@
         public int? eskiodaid;
         Geceleme _defGeceleme;
         IRenvivelDBContext ekcon;
+        // The arrival and departure days TopluListe was last built for.
+        DateTime topluListeCin, topluListeCout;
         // YasHesapla's counts and the age code and night it worked from.
         int yaskodid;
         Geceleme gece;
         public int Yetiskinkisi, Cocukkisi, FreeKisi, Bebekkisi;
+
+        /// <summary>Tells the forms what follows from the stay dates: the nights, and the bulk list if it no longer fits.</summary>
+        void KonaklamaDegisti()
+        {
+            OnPropertyChanged("KalisGun");
+            if (TopluListeEskidi()) OnPropertyChanged("TopluListe");
+        }
+
+        /// <summary>True if the built bulk list covers other days than the stay. While the departure lies before
+        /// the arrival (the other date is still to be moved) the list is kept as it is.</summary>
+        bool TopluListeEskidi()
+        {
+            if (_topluListe == null || CoutTarih.Date < CinTarih.Date) return false;
+            return topluListeCin != CinTarih.Date || topluListeCout != CoutTarih.Date;
+        }
+
+        void TopluListeOlustur()
+        {
+            _topluListe = new LinkIlist { DataSource = new global::Velrevex.Data.RezGrupTopluListe(this, CinTarih, CoutTarih) };
+            topluListeCin = CinTarih.Date;
+            topluListeCout = CoutTarih.Date;
+        }
     }
 }
